SampleAgitateTask accepts negative settings without complaint. Building one with a negative draw volume, dispense volume or wait succeeds, and so does loading a saved task whose volumes, speeds or wait are negative. The mistake then surfaces only when the agitation is used, far from its source. Construction should fail with an out-of-range argument error naming the offending argument, and loading should fail with an invalid-data error saying which setting is wrong. A load that fails on these settings must leave the task's previous agitation settings untouched. Zero stays accepted, dispensing more than is drawn stays allowed, and the saved format must not change.

An agitate task is defined by five integers: a draw volume, a draw speed, a wait, a dispense volume and a dispense speed. They can enter the object in two ways that concern me here. The constructor takes the two volumes and the wait from its caller and the two speeds from the CavroPumpUtils defaults, and Deserialize reads all five from a saved task. Neither route looks at the values. Whatever arrives goes straight into the fields.

A negative number has no meaning for any of the five. One cannot draw minus one hundred microliters, and a wait of less than nothing is not a wait. The class still holds such a value as if it were fine. The trouble then appears later, probably when the instrument is asked to agitate or when a duration is worked out from the wait, and by that time nothing points back to the call or the saved file that supplied the bad number. The cause is the missing check at the point of entry, so that is where I want to put it.

Take a constructor call with 100, 100 and -45000. At present m_drawVolumeUl and m_dispenseVolumeUl become 100, m_drawWait becomes -45000, and the caller gets a task back. With the checks in place the third one throws an ArgumentOutOfRangeException whose parameter name is waitMs and whose actual value is -45000, before any of this class's fields are assigned in the constructor body. The base constructor has already run by then, but the object never reaches the caller, so that does no harm.

The load side has a second weakness that belongs to the same problem. Deserialize assigns each field as soon as it is read. If I only added a check after each assignment, a bad fourth value would leave four new settings next to one old one. So I read all five into locals first, check them, and assign only when every one has passed. This also covers a read that itself throws halfway: today the earlier fields are already overwritten, whereas afterwards the five fields keep what they had.

As an example, suppose a version 1 task holds draw speed 20, wait 1000, dispense speed 30, draw volume -100 and dispense volume 100. Today all five are stored and Deserialize returns normally. Afterwards it throws an InvalidDataException with the text "Cannot load agitate task: draw volume is -100 but must not be negative." and none of the five fields has moved. The same data with a draw volume of 100 loads exactly as it does now.

There is a limit to that promise. base.Deserialize runs before the five reads, and the values have to be consumed in the order they were written, so I cannot check the agitation settings before the inherited state has been read. Inherited state may therefore already be replaced when the load is refused. I keep the guarantee to the agitation settings and do not pretend that the whole object is rolled back. The version test and its exception for unknown versions stay where they are.

I considered clamping negatives to zero. That would hide the mistake: a mistyped wait of -45000 would become no wait at all, and the chemistry would run differently from what someone intended, without any sign of it. Checking just before the agitation runs would be safer than nothing, but it reports the error at the wrong moment, when earlier steps of a protocol may already have been carried out. Refusing at construction and at load is the earliest point in each case.

The two routes deserve different exception types. In the constructor the fault lies with an argument, so ArgumentOutOfRangeException with the parameter name is the natural report. In a load nobody passed a wrong argument; the content is wrong, and InvalidDataException says so. That is why I use two small private helpers and not one shared method that would have to blur the difference. They need System and System.IO, both standard. The speeds are checked only on load, because the constructor takes them from the shared defaults and not from its caller.

The bounds need care. I reject only values below zero. Zero may well occur in a task that was created empty and saved, and refusing it would be a separate decision. I also do not compare the two volumes. ReporterDeliverer builds one agitation with 100 and 100 and another with 100 and 200, both with a wait of 45000, so dispensing more than is drawn is a normal request. Both of those calls pass the checks and store the same values as before.

Tests should pin each constructor argument at -1, with the parameter name asserted, and at 0, which must succeed. For loading, each of the five settings should be negative in turn, and a task that already holds known settings should still hold them after the refused load. A round trip with 100, 200 and 45000 should confirm that valid data loads as before; the field names, their order and the version number are not touched, so existing valid saves remain readable.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Prinera.Fluidics;
 using FenteRia;
 using Mango.Serialization;
@@ -41,9 +43,17 @@
         /// <param name="drawVolumeUl">The number of microliters to withdraw from the sample chamber.</param>
         /// <param name="dispenseVolumeUl">The number of microliters to dispense into the sample chamber.</param>
         /// <param name="waitMs">Wait (in milliseconds) for draw to stabilize before disposing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either volume or the wait is negative.
+        /// </exception>
         public SampleAgitateTask(IInstrument instrument, int drawVolumeUl, int dispenseVolumeUl, int waitMs)
             : base(instrument, AgitateVolMsg, AgitateVolMsg)
         {
+            // The volumes are not compared with each other: dispensing more than is drawn is allowed.
+            CheckArgumentNotNegative(drawVolumeUl, "drawVolumeUl");
+            CheckArgumentNotNegative(dispenseVolumeUl, "dispenseVolumeUl");
+            CheckArgumentNotNegative(waitMs, "waitMs");
+
             // Draw and dispense volumes are stored here in fields, not in the base dictionaries,
             // because both ends are the sample chamber.
             m_drawVolumeUl = drawVolumeUl;
@@ -54,6 +64,21 @@
             m_drawWait = waitMs;
             m_dispenseSpeed = CavroPumpUtils.SampleDispenseSpeed;
         }
+
+        /// <summary>
+        /// Refuse a negative constructor argument. Zero is accepted.
+        /// </summary>
+        /// <param name="value">Value given by the caller.</param>
+        /// <param name="paramName">Name of the constructor parameter.</param>
+        private static void CheckArgumentNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Agitate volumes and wait must not be negative.");
+            }
+        }
+
         #region Method(s) overridden from AbstractFluidicsTask.
 
         /// <summary>
@@ -138,16 +163,44 @@
             base.Deserialize(ser);
             if (version == 1)
             {
-                m_drawSpeed = ser.Deserialize<int>(DrawSpeedField);
-                m_drawWait = ser.Deserialize<int>(DrawWaitField);
-                m_dispenseSpeed = ser.Deserialize<int>(DispenseSpeedField);
-                m_drawVolumeUl = ser.Deserialize<int>(VolumeField);
-                m_dispenseVolumeUl = ser.Deserialize<int>(DispenseVolumeField);
+                // Read and check everything before assigning, so that a refused load does not
+                // leave a mix of old and new agitation settings.
+                int drawSpeed = ser.Deserialize<int>(DrawSpeedField);
+                int drawWait = ser.Deserialize<int>(DrawWaitField);
+                int dispenseSpeed = ser.Deserialize<int>(DispenseSpeedField);
+                int drawVolumeUl = ser.Deserialize<int>(VolumeField);
+                int dispenseVolumeUl = ser.Deserialize<int>(DispenseVolumeField);
+
+                CheckLoadedNotNegative(drawSpeed, "draw speed");
+                CheckLoadedNotNegative(drawWait, "draw wait");
+                CheckLoadedNotNegative(dispenseSpeed, "dispense speed");
+                CheckLoadedNotNegative(drawVolumeUl, "draw volume");
+                CheckLoadedNotNegative(dispenseVolumeUl, "dispense volume");
+
+                m_drawSpeed = drawSpeed;
+                m_drawWait = drawWait;
+                m_dispenseSpeed = dispenseSpeed;
+                m_drawVolumeUl = drawVolumeUl;
+                m_dispenseVolumeUl = dispenseVolumeUl;
             }
             else
             {
                 // Only version 1 is readable; anything else throws.
                 throw SerializerUtilities.MakeBadVersionException(this, version, ClassVersionName);
+            }
+        }
+
+        /// <summary>
+        /// Refuse a negative setting read from a saved task. Zero is accepted.
+        /// </summary>
+        /// <param name="value">Value read from the saved task.</param>
+        /// <param name="settingName">Name of the setting for the error message.</param>
+        private static void CheckLoadedNotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new InvalidDataException("Cannot load agitate task: " + settingName +
+                    " is " + value + " but must not be negative.");
             }
         }
         #endregion   File saving and loading.
